A player who logged in to Facebook in an earlier run shows up as logged out after every restart, although the Facebook SDK still holds the access token. They have to press login again to get their picture and friends back, and analytics counts them as not logged in until then. A session that is still valid should count as logged in once the SDK has started, with picture and friends loaded. This must not look like an answer to a login request. A logout while that data is still loading must leave the player logged out, with nothing filled in afterwards.

IsLoggedToFacebook starts at false, and Initialize calls FB.Init() without a completion callback, so nothing at startup asks the SDK whether a player is already logged in. The SDK stores the access token on the device and reads it back during initialisation, so after a restart FB.IsLoggedIn can be true while our own property still says false. From what I know of the program, several places trust that property: FacebookManager enables its login button from it and checks it before logging in, FametubeManager picks the avatar by it, and GameAnalytics reports it as Logged_FB. All of them are wrong about a returning player until the next login.

The token is only readable once initialisation has finished, so the check belongs in the callback FB.Init accepts, not on the line after the call. I put it in a private ResumeSession method and pass that method to FB.Init. If the SDK is already running when Initialize is called, for example because the service is built a second time in the same process, another FB.Init probably only logs a warning and never calls back. So I look at FB.IsInitialized first and, when it is true, resume directly.

I considered calling Login silently at startup and decided against it. It could open Facebook's dialog in front of a player who asked for nothing, and it needs a fromWhere value that would have to be made up. FacebookEvents is documented as the login's answer together with where the login was asked from, and a resumed session has no such origin. ResumeSession therefore publishes no event and only sets the property and starts FetchPlayerData. I state this in the comment on FacebookEvents, because someone could otherwise expect a LOGIN there. Saving a flag of our own would be worse still, since it could disagree with the token after it expires.

Take a player whose token from yesterday is still valid. Under the present lines IsLoggedToFacebook is false at launch and stays false after FB.Init() completes, until the player logs in by hand. With the new lines it is false for the moment initialisation takes, then FB.IsLoggedIn returns true, the property becomes true and the fetch begins. For a player with no token, FB.IsLoggedIn is false, ResumeSession returns at once and the property keeps its false, exactly as now. Setting the property before the fetch also matters, because FametubeManager only uses the picture when PlayerDataFetched and IsLoggedToFacebook are both true.

Resuming makes an existing gap much easier to hit. The result of Subscribe in FetchPlayerData is thrown away, so nothing can stop a fetch that is under way. Suppose the player logs out while it runs: Logout clears FBPlayers, sets PlayerDataFetched to false and the picture to null, and then the answer arrives, writes the picture and sets PlayerDataFetched to true again. On the next login that property is already true, and since a ReactiveProperty does not announce an equal value, FametubeManager would probably never hear about the new picture. With a fetch now starting at every launch of a returning player, I want this closed together with the resume.

So I collect the subscription in a CompositeDisposable and call Clear on it at the top of Logout. Clear disposes what is inside but leaves the container usable, which matters because the player can log in again in the same run; Dispose would make every later fetch die on arrival. In the example above, the late answer now finds no subscriber, and the picture stays null and PlayerDataFetched stays false. This relies on the observables from the API service respecting disposal, which ordinary UniRx sources do, but it still has to be checked there.

One case stays as it is. If the device is offline at launch, the token is still valid locally, so the player counts as logged in, but the fetch fails with the same warning a failed fetch gives now and PlayerDataFetched stays false. I think that is honest: the session exists, only its data is missing. The guard on IsLoggedToFacebook in ResumeSession covers the opposite overlap, where a login has already been taken over before the callback runs, so the data is not requested twice.

The SDK's static FB class makes this awkward to unit test, so part of it probably needs checking on a device. The points to pin down are that a stored token turns IsLoggedToFacebook true without anything on FacebookEvents, that no token leaves it false, that a logout during the fetch leaves PlayerDataFetched false and ProfilePicTex null once the answers come in, and that a login after such a logout still delivers its data.

@@ -17,6 +17,10 @@
     [Inject]
     private FacebookAPIService api;
 
+    /// <summary>
+    /// True after a successful login, and after startup when the SDK still holds a valid session
+    /// from an earlier run; false again on logout.
+    /// </summary>
     public ReactiveProperty<bool> IsLoggedToFacebook = new ReactiveProperty<bool>(false);
     /// <summary>
     /// True once the picture and the friends of the logged-in user arrived; false again on logout.
@@ -26,14 +30,43 @@
 
     private readonly Subject<Tuple<FacebookEvent, object>> facebookEvents = new Subject<Tuple<FacebookEvent, object>>();
 
+    // The fetches of the current session; cleared on logout so that no late answer is applied.
+    private readonly CompositeDisposable playerDataFetches = new CompositeDisposable();
+
     /// <summary>
     /// The login's answer (LOGIN, LOGIN_CANCELLED or LOGIN_FAILED) with where the login was asked from.
+    /// A session resumed at startup was not asked for, so it publishes nothing here.
     /// </summary>
     public IObservable<Tuple<FacebookEvent, object>> FacebookEvents { get { return facebookEvents; } }
 
+    /// <summary>
+    /// Starts the Facebook SDK and then resumes the session of an earlier run, if there is one.
+    /// </summary>
     public void Initialize()
     {
-        FB.Init();
+        if (FB.IsInitialized)
+        {
+            ResumeSession();
+        }
+        else
+        {
+            FB.Init(ResumeSession);
+        }
+    }
+
+    /// <summary>
+    /// The SDK keeps the access token between runs, but it can only be asked for it once it is
+    /// initialized.
+    /// </summary>
+    private void ResumeSession()
+    {
+        if (!FB.IsLoggedIn || IsLoggedToFacebook.Value)
+        {
+            return;
+        }
+
+        IsLoggedToFacebook.Value = true;
+        FetchPlayerData();
     }
 
     /// <summary>
@@ -71,11 +104,16 @@
             }
             ProfilePicTex.Value = picture;
             return true;
-        }).Subscribe(fetched => PlayerDataFetched.Value = fetched, e => Debug.LogWarning(e.Message));
+        }).Subscribe(fetched => PlayerDataFetched.Value = fetched, e => Debug.LogWarning(e.Message))
+        .AddTo(playerDataFetches);
     }
 
+    /// <summary>
+    /// Ends the session and drops its data, including a fetch that is still under way.
+    /// </summary>
     public void Logout()
     {
+        playerDataFetches.Clear();
         FB.LogOut();
         player.FBPlayers.Clear();
         PlayerDataFetched.Value = false;
